The set of SageFRSettings columns that this update step adds is written out several times: in the check query, in the number that check is compared with, in the ALTER statements and in the deeply nested chain that runs them. These must agree by hand, and a column added to one but forgotten in another can leave a database looking up to date when it is not. The columns should be stated once, with everything else following from that. The same columns, types, order, skipping of existing columns and success or error results must remain.

The step has one job: make sure SageFRSettings has seven particular columns. Init asks the database how many of them are present and sets _Exists when the answer is the full number. Execute, when _Exists is false, goes through the columns one after another and adds those that are not there. The logic is simple, but the code states the list of columns over and over, and nothing keeps the copies in agreement.

The seven names stand in the text of cst_ColumnExists. Their number stands as the literal 7 in Init. Each name appears again inside its own ALTER constant, and once more as a string argument to ColumnExists in the chain. So one column is described in three texts and one count, in two methods and two groups of constants. Whoever extends or corrects the step has to find all of them.

The harmful mistake is easy to picture. Suppose an eighth column gets an ALTER constant and another level in the chain, but the check query and the 7 stay as they are. On a database that already has the first seven, the scalar comes back as 7, _Exists becomes true, and Execute skips the whole block and returns the OK result. The new column is never added, and the step still reports success.

The opposite slip is milder. If the query gains an eighth name but the comparison keeps 7, a complete table gives 8, _Exists stays false, and Execute walks the chain. Each level calls ColumnExists first, so nothing is altered twice, but the shortcut in Init no longer does anything. Neither slip is caught by the compiler, because to it these are only strings and a number.

The shape of Execute adds to this. Each column costs a using and an if, nested inside the previous pair, so the only success return sits fourteen blocks deep inside the outer condition. What happens at each level is identical: if the column exists or the ALTER returns something other than 0, go on to the next. That is a loop written out by hand, and the nesting hides the fact that there is no difference between the levels.

I therefore put the columns in one ordered array, _Columns, of name and SQL type pairs. KeyValuePair is enough for two strings and needs only the import of System.Collections.Generic. A small nested class would give nicer property names than Key and Value, but it is more code than two strings deserve. A dictionary would be the wrong choice, since the order of the ALTERs matters when one fails, and an array makes that order plain.

The check query becomes a template with a placeholder between the quotes of the IN list, and Init fills it by joining the names with quote, comma, quote. For the present seven names the resulting text is character for character the query that runs today, so the database sees no change. The comparison uses _Columns.Length, which is 7 now and follows the array if it grows.

I considered dropping the count query altogether and letting Init call ColumnExists for each name. That would also remove the duplication, but it turns one round trip into probably seven on every run against an up-to-date database, and it changes what Init asks. Keeping the single query is the smaller step, and its comment about having no schema filter stays true. A count above the expected number, say from a table of the same name in another schema, still leaves _Exists false, and Execute then checks column by column.

The ALTER statements share one form: the table, a column name, a type and NULL. One template with two placeholders covers them all. For the first entry it gives ALTER TABLE SageFRSettings ADD OrderProgressStateStartDate [dateTime] NULL, which is what the constant holds now. I keep the bracketed types in the array exactly as they are, including lengths such as [nvarchar](255) and [nvarchar](5), so that existing and newly updated databases end up with the same definitions.

In Execute the loop skips a column when ColumnExists says it is there, and otherwise runs its ALTER. A return of 0 leads straight to the ErrorUpdatingDatabase result, and anything else, negative values included, moves on to the next column. That matters because ExecuteNonQuery commonly gives -1 for a statement that affects no rows, so testing for a positive value would turn successes into failures. I keep the comparison strictly against 0.

Take a table that already has the first three columns. The count is 3, so _Exists is false on both sides. Today the first three ifs pass through ColumnExists, and the first ALTER to run is the one for SagePDFDocumentNameSeparator, followed by three more. In the loop, three iterations hit continue and the same four statements run in the same order. If the ALTER for ItemsCA returned 0, both would give the error and leave the two columns before it in place, with TaxCACountryISOCode never attempted.

One small difference remains inside the method. The chain builds each ITCSQLCommande before asking ColumnExists, while the loop asks first and builds the command only when there is something to run. No statement is sent in either case for a column that exists, so a caller should not be able to tell. It also means that each command is disposed before the next one is created, rather than all seven staying open until the innermost return.

The success path becomes simpler too. When the loop ends without an error, control reaches the final return, which already gives the OK result for a table that was complete from the start. The comment there speaks only of the detected case, so it has to cover both. The remark on _Exists that mentions exactly 7 needs rewording as well. The class is named by typeof in the assembly's attributes, so its name, its public constructor and the two overrides keep their signatures.

A test with a faked driver should pin down the texts and the order: the count query as it reads now, then seven ALTERs on an empty table. It should also cover a count of 7 that leads to no ALTER, a partly updated table where only the absent columns are added, a return of -1 that counts as success, and a return of 0 midway that gives the error and stops the rest. Whether ITCManagerDriver can be faked still has to be checked; otherwise a scratch database serves the same purpose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL.Interfaces;
@@ -16,34 +17,39 @@
     {
         #region Constants
         /// <summary>
-        /// Looks for all seven columns this step adds. A count of seven means all are already there.
+        /// Counts the columns of _Columns already in the table. {0} takes their names, joined by ','.
         /// </summary>
-        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRSettings' and Column_Name in ('OrderProgressStateStartDate','SagePDFDocumentsFolder','SagePDFDocumentNamePrefix','SagePDFDocumentNameSeparator','SagePDFDocumentNameSuffix','ItemsCA','TaxCACountryISOCode')";
+        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRSettings' and Column_Name in ('{0}')";
         #endregion
 
         #region Private variables
         /// <summary>
         /// Set only by Init and read by Execute, so Init must run first on the same instance. It
-        /// stays false unless the check query returns exactly 7.
+        /// stays false unless the check query returns exactly the number of entries in _Columns.
         /// </summary>
         private bool _Exists;
         #endregion
 
         #region Constants
         /// <summary>
-        /// The seven ALTER statements run in this order. A failure stops the chain, and the columns
-        /// added before it stay in place. Each statement is skipped when its column already exists.
+        /// Adds one column: {0} is its name, {1} its SQL type. All added columns are NULL-able, so
+        /// existing SageFRSettings rows need no default value.
         /// </summary>
-        private const string cst_AlterAddOrderProgressStateStartDate = "ALTER TABLE SageFRSettings ADD OrderProgressStateStartDate [dateTime] NULL";
+        private const string cst_AlterAddColumn = "ALTER TABLE SageFRSettings ADD {0} {1} NULL";
         /// <summary>
-        /// All added columns are NULL-able, so existing SageFRSettings rows need no default value.
+        /// Name and SQL type of every column this step adds, in the order they are added. The check
+        /// in Init and the ALTERs in Execute both follow this list.
         /// </summary>
-        private const string cst_AlterAddSagePDFDocumentsFolder = "ALTER TABLE SageFRSettings ADD SagePDFDocumentsFolder [nvarchar](255) NULL";
-        private const string cst_AlterAddSagePDFDocumentNamePrefix = "ALTER TABLE SageFRSettings ADD SagePDFDocumentNamePrefix [nvarchar](30) NULL";
-        private const string cst_AlterAddSagePDFDocumentNameSeparator = "ALTER TABLE SageFRSettings ADD SagePDFDocumentNameSeparator [nvarchar](5) NULL";
-        private const string cst_AlterAddSagePDFDocumentNameSuffix = "ALTER TABLE SageFRSettings ADD SagePDFDocumentNameSuffix [nvarchar](30) NULL";
-        private const string cst_AlterAddItemsCA = "ALTER TABLE SageFRSettings ADD ItemsCA [bit] NULL";
-        private const string cst_AlterAddTaxCACountryISOCode = "ALTER TABLE SageFRSettings ADD TaxCACountryISOCode [nvarchar](2) NULL";
+        private static readonly KeyValuePair<string, string>[] _Columns = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("OrderProgressStateStartDate", "[dateTime]"),
+            new KeyValuePair<string, string>("SagePDFDocumentsFolder", "[nvarchar](255)"),
+            new KeyValuePair<string, string>("SagePDFDocumentNamePrefix", "[nvarchar](30)"),
+            new KeyValuePair<string, string>("SagePDFDocumentNameSeparator", "[nvarchar](5)"),
+            new KeyValuePair<string, string>("SagePDFDocumentNameSuffix", "[nvarchar](30)"),
+            new KeyValuePair<string, string>("ItemsCA", "[bit]"),
+            new KeyValuePair<string, string>("TaxCACountryISOCode", "[nvarchar](2)")
+        };
 
         #endregion
 
@@ -67,7 +73,11 @@
         {
             // Counts matching rows in information_schema.columns by table and column name only,
             // with no schema filter.
-            using (ITCSQLCommande cmnd = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.BatchCommand))
+            string[] names = new string[_Columns.Length];
+            for (int i = 0; i < _Columns.Length; i++)
+                names[i] = _Columns[i].Key;
+
+            using (ITCSQLCommande cmnd = new ITCSQLCommande(string.Format(cst_ColumnExists, string.Join("','", names)), CommandType.Text, ITCTypeRequete.BatchCommand))
             {
                 // Exécution
                 int? i_Result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmnd) as int?;
@@ -75,9 +85,9 @@
                 // the column is treated as missing.
                 if (i_Result.HasValue == true)
                 {
-                    // Only a count of exactly 7 sets the flag. Any other count
-                    // leaves it false, and Execute then runs the ALTERs.
-                    if (i_Result == 7)
+                    // Only a count equal to the number of listed columns sets the flag. Any other
+                    // count leaves it false, and Execute then adds the missing columns.
+                    if (i_Result == _Columns.Length)
                         _Exists = true;
                 }
             }
@@ -96,61 +106,22 @@
             // When all seven columns already exist, none of the ALTERs run.
             if (_Exists == false)
             {
-                using (ITCSQLCommande cmnd = new ITCSQLCommande(cst_AlterAddOrderProgressStateStartDate, CommandType.Text, ITCTypeRequete.BatchCommand))
-                {   // Exécution
-                    // A column already there, or any nonzero value returned by ExecuteNonQuery,
-                    // negative included, counts as success and lets the next ALTER run. A return
-                    // of 0 ends the chain.
-                    if (ColumnExists(args, "SageFRSettings", "OrderProgressStateStartDate") || ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmnd) != 0)
-                    {
-                        using (ITCSQLCommande cmnd2 = new ITCSQLCommande(cst_AlterAddSagePDFDocumentsFolder, CommandType.Text, ITCTypeRequete.BatchCommand))
-                        {
-                            if (ColumnExists(args, "SageFRSettings", "SagePDFDocumentsFolder") || ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmnd2) != 0)
-                            {
-                                using (ITCSQLCommande cmnd3 = new ITCSQLCommande(cst_AlterAddSagePDFDocumentNamePrefix, CommandType.Text, ITCTypeRequete.BatchCommand))
-                                {
-                                    if (ColumnExists(args, "SageFRSettings", "SagePDFDocumentNamePrefix") || ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmnd3) != 0)
-                                    {
-                                        using (ITCSQLCommande cmnd4 = new ITCSQLCommande(cst_AlterAddSagePDFDocumentNameSeparator, CommandType.Text, ITCTypeRequete.BatchCommand))
-                                        {
-                                            if (ColumnExists(args, "SageFRSettings", "SagePDFDocumentNameSeparator") || ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmnd4) != 0)
-                                            {
-                                                using (ITCSQLCommande cmnd5 = new ITCSQLCommande(cst_AlterAddSagePDFDocumentNameSuffix, CommandType.Text, ITCTypeRequete.BatchCommand))
-                                                {
-                                                    if (ColumnExists(args, "SageFRSettings", "SagePDFDocumentNameSuffix") || ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmnd5) != 0)
-                                                    {
-                                                        using (ITCSQLCommande cmnd6 = new ITCSQLCommande(cst_AlterAddItemsCA, CommandType.Text, ITCTypeRequete.BatchCommand))
-                                                        {
-                                                            if (ColumnExists(args, "SageFRSettings", "ItemsCA") || ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmnd6) != 0)
-                                                            {
-                                                                using (ITCSQLCommande cmnd7 = new ITCSQLCommande(cst_AlterAddTaxCACountryISOCode, CommandType.Text, ITCTypeRequete.BatchCommand))
-                                                                {
-                                                                    if (ColumnExists(args, "SageFRSettings", "TaxCACountryISOCode") || ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmnd7) != 0)
-                                                                    {
-                                                                        // Success is reported only when all seven statements
-                                                                        // have returned a nonzero value.
-                                                                        return ResultServiceHelper.NewResultOK();
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }    
-                                        }
-                                    }    
-                                }
-                            }    
-                        }
+                foreach (KeyValuePair<string, string> column in _Columns)
+                {
+                    if (ColumnExists(args, "SageFRSettings", column.Key))
+                        continue;
+
+                    using (ITCSQLCommande cmnd = new ITCSQLCommande(string.Format(cst_AlterAddColumn, column.Key, column.Value), CommandType.Text, ITCTypeRequete.BatchCommand))
+                    {   // Exécution
+                        // Any nonzero value, negative included, counts as success. A return of 0
+                        // ends the step; columns added by earlier statements are not removed.
+                        if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmnd) == 0)
+                            return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
                     }
                 }
-
-                // Reached when any ALTER in the chain returns 0. Columns added by earlier
-                // statements are not removed.
-                return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
             }
 
-            // The columns were already detected, so nothing is changed.
+            // Every column was already there or has just been added.
             return ResultServiceHelper.NewResultOK();
         }
 
